The settings box's event handlers throw unhelpful exceptions when a text change does not come from a text box, or when a menu button's data is not a domain name. If leaving a device fails, the menu also stays open. Irrelevant events should be ignored, and the menu should close even on failure, with the error still surfacing.

Two handlers here trust the shape of what they receive. UserPassword_OnTextChanged converts e.OriginalSource with "as TextBox" and reads Text straight away, so any other source ends in a NullReferenceException. TextChanged is a bubbling routed event that other text controls, such as RichTextBox, raise too. The domain selection code casts pressedButton.DataContext hard to string, although it clearly means to tolerate a missing name, since it checks for null right after.

That cast is the weaker spot. DataContext is inherited in WPF, so a button without an item of its own takes its parent's object, and the framework can put a placeholder object there when an item container is detached. With "DanteA" as the DataContext, both the present and the new code call ExitDevice("DanteA") and close the menu. With a plain object there, the present cast throws InvalidCastException. Using "as string" yields null instead, which falls into the existing check and leaves the view model and the menu alone. I prefer that to converting with ToString, which would hand ExitDevice a type name as if it were a domain.

The other gap is the order of the last two statements: the menu closes only after ExitDevice returns. If that call throws, the menu remains open over a choice that has already been made. A finally block closes it either way. I do not catch the exception, because I cannot say which failures are harmless, and swallowing them would hide a real fault; whatever handles it today still receives it. On success the order stays the same, device first and menu second.

For the text handler, an event from something other than a TextBox offers no text to mirror, so returning early and keeping the current password is the sensible result. Tests should pin down that a TextBox holding "abc" still sets the password to "abc", that a RichTextBox source changes nothing, that a non-string DataContext never reaches ExitDevice, and that a throwing ExitDevice leaves the menu closed while its exception propagates.

@@ -30,6 +30,12 @@
         private void UserPassword_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox userPassordTextBox = e.OriginalSource as TextBox;
+            // TextChanged bubbles, so it can come from a control that has no text to mirror.
+            if (userPassordTextBox == null)
+            {
+                return;
+            }
+
             // Runs on every text change, so the password box always holds the same string as the
             // visible text box.
             _passwordBox.Password = userPassordTextBox.Text;
@@ -95,14 +101,20 @@
                 return;
             }
 
-            // Each menu item button carries its domain name as its DataContext. A null name leaves
-            // both the view model and the menu unchanged.
-            string domainName = (string)pressedButton.DataContext;
+            // Each menu item button carries its domain name as its DataContext. Null, or anything
+            // that is not a string, leaves both the view model and the menu unchanged.
+            string domainName = pressedButton.DataContext as string;
 
             if (domainName != null)
             {
-                viewModel.ExitDevice(domainName);
-                _domainsButton.ContextMenu.IsOpen = false;
+                try
+                {
+                    viewModel.ExitDevice(domainName);
+                }
+                finally
+                {
+                    _domainsButton.ContextMenu.IsOpen = false;
+                }
             }
         }
         #endregion
